The spinner in the middle of the page shows only a turning ring. When the plate is mailed, or anything else slow runs behind it, the user gets no hint of what is going on or how far it has got. Callers need a way to show that spinner with a short line of text under it and to change that text while it turns. The text must be shown literally, never read as markup. There must be only one line at a time. Turning the spinner off must also take the text away. Plain spinners must keep working exactly as they do now.

Today `Surface.SpinnerOn` takes a `Spinner1` div from `CssSpinners`, adds the class `SurfaceSpinner` and appends it to the body. `SpinnerOff` removes every element with that class. The CSS places `.SurfaceSpinner` fixed at 45% from the top and centred with a negative left margin, at z-index 9500. Nothing in that chain can carry words. Each call yields a bare 64px ring and nothing else.

That is the gap. The program already shows this spinner around the mail post: it calls `SpinnerOn`, then `CloudMail.SendMailAw`, then `SpinnerOff`. A post like that can take a moment, and the ring alone does not tell the user whether the plate is being saved, mailed or something else. The spinner is a page-wide helper, so a caption belongs next to it rather than in each caller.

I cannot put the text inside the spinner div itself. That div has a border radius and an `animation` that rotates it, so any text inside would spin with it and be clipped to a circle. The text has to be its own element, placed under the ring with the same positioning scheme. I give it a fixed position at the same `top: 45%` and `left: 50%` as `.SurfaceSpinner`. A top margin of 72px just clears the 64px ring and its 4px border. A width of 320px with a left margin of -160px centres it the same way the ring is centred. It gets the same z-index 9500, so it stays above whatever the ring stays above.

I split the styling the way the spinner already is split. `.Spinner1` holds the look of the ring, and `.SurfaceSpinner` holds where it sits. In the same way, a `SpinnerCaption` class holds the look of the text: size, line height, a green that goes with `#A0C484`, centred, no wrapping. A `SurfaceSpinnerCaption` class holds the fixed placement, with overflow hidden and an ellipsis so a long text does not run across the page. Both rules go into the same `Css` string, so `MyCss.AddStyleOnce` still adds one stylesheet under the one key, `typeof(CssSpinners).FullName`.

`CssSpinners` gets a small factory next to `Spinner1`. It makes sure the style is added, then builds a `SpinnerCaption` div and sets its content with jQuery's `Text`, not by building HTML. So a text such as "<b>Plate</b>" shows the angle brackets literally instead of making bold markup, and nothing a caller passes can inject elements. The comment above `AddStyleOnce` says every spinner call passes the same key. That must now say the caption call does too, since it shares the stylesheet.

For `Surface` I need two entry points. One shows the spinner and its text in one step. The other changes the text of a spinner that is already turning, for steps that move from "Saving" to "Mailing". The obvious route would be an overload of `SpinnerOn` that takes a string, or an optional parameter. Neither fits well. The program passes `Surface.SpinnerOn` as a method group to `AddFn`, and that conversion needs a parameterless method. An optional parameter would break it. An overload would at least make that call depend on overload resolution. This code also goes through a script compiler that probably handles same-named methods poorly. So the new methods get their own names. `SpinnerOnWithText` takes the text, and it fits `AddFn` with an argument in the same way `PnxToolbar.Spinner, true` already does. `SpinnerText` changes the line.

`SpinnerOnWithText` simply calls `SpinnerOn` and then `SpinnerText`. That keeps the ring exactly as a plain `SpinnerOn` makes it, with no second copy of the append.

`SpinnerText` first removes any existing `SurfaceSpinnerCaption`. Then it returns if the text is null or empty, or if no `.SurfaceSpinner` is on the page; otherwise it appends a fresh caption. Removing first means there is only ever one line. `SpinnerOn` stacks rings, since each call appends another one at the same fixed spot. Stacked captions at the same spot would instead draw text over text. With this rule, the latest caller's text wins. Checking for a spinner with `Length` means a late `SpinnerText` after `SpinnerOff` does not leave an orphaned line floating in the middle of the page. An empty or null text takes the line away, which gives callers a way to clear it without touching the ring.

`SpinnerOff` must remove the caption along with the rings, or an awaited chain that ends with `SpinnerOff` would leave text behind. Its selector widens to `.SurfaceSpinner, .SurfaceSpinnerCaption`. It still removes every ring at once, as before. The comment in `SpinnerOn` that describes what `SpinnerOff` removes has to say that the text goes too, and the class summary and the header comment get one clause each about the caption.

Two examples make the difference concrete. Take a page with no spinner and the call `SpinnerOnWithText("Sending your plate")`. Today no such call exists; the nearest, `SpinnerOn()`, leaves exactly one `div.Spinner1.SurfaceSpinner` in the body. With the new lines the body holds that same div plus one `div.SpinnerCaption.SurfaceSpinnerCaption` whose text is "Sending your plate". A following `SpinnerOff()` leaves neither. Now take `SpinnerOnWithText("A")` followed by `SpinnerOnWithText("B")`. That gives two ring divs and a single caption reading "B". A `SpinnerText("")` then leaves both rings and no caption.

The toolbar spinner I leave alone. It sits in a 32px corner slot where a line of text has no room, and `PnxToolbar.Spinner` already has its own remove-then-add rule. The clipboard, mail and script helpers do not touch the spinner and stay as they are. The existing calls, `SpinnerOn` through `AddFn`, `SpinnerOff`, and `Spinner1` appended to the plates with `MySpinner`, get the same elements as today. The only difference they can see is that the one stylesheet now also defines two extra classes that nothing else uses.

A test should pin down several things. After `SpinnerOnWithText` there is exactly one `.SurfaceSpinnerCaption` with the given text. Markup in the text comes back as literal text. `SpinnerText` with no spinner adds nothing. A second `SpinnerOnWithText` replaces the line rather than adding one. `SpinnerOff` removes both rings and caption. The stylesheet should also still be added only once when both a ring and a caption are made.

@@ -1,7 +1,9 @@
 /*
  * Small page helpers. A CSS spinner can be placed fixed at the toolbar corner or in the middle of
- * the page, with its style added under one key. Page script is called to run prefixfree and to
- * blur the focused element. Mail is posted through the server's /api/mail. A single clipboard
+ * the page, with its style added under one key. The one in the middle of the page can carry a
+ * single line of text under it, given when it is shown and changed while it turns; the text is
+ * set as text, never as markup. Page script is called to run prefixfree and to blur the focused
+ * element. Mail is posted through the server's /api/mail. A single clipboard
  * keeps store records and saves them only when ClipboardOpen was called before ClipboardClose. Its
  * one record under Topic holds the clipboard itself and is written without any caller waiting.
  */
@@ -20,14 +22,26 @@
 @keyframes Spinner1 { to { transform: rotate(360deg); } }
 .ToolbarSpinner { position: fixed; top: 4px; right: 4px; margin: 0; }
 .SurfaceSpinner { position: fixed; top: 45%; left: 50%; width: 64px; height: 64px; margin: 0 0 0 -32px; z-index: 9500; }
+.SpinnerCaption { font-size: 14px; line-height: 18px; color: #5A7A44; text-align: center; white-space: nowrap; }
+.SurfaceSpinnerCaption { position: fixed; top: 45%; left: 50%; width: 320px; margin: 72px 0 0 -160px; overflow: hidden; text-overflow: ellipsis; z-index: 9500; }
 ";
 
         public static jQueryObject Spinner1()
         {
-            // The style key is this class's full name, so every spinner call passes the same key
-            // and the same stylesheet.
+            // The style key is this class's full name, so every spinner and caption call passes
+            // the same key and the same stylesheet.
             MyCss.AddStyleOnce(typeof(CssSpinners).FullName, Css);
             return jQuery.FromHtml("<div class='Spinner1'/>");
+        }
+
+        /// <summary>
+        /// A line of text styled to go with a spinner. The text is set as text, so markup in it is
+        /// shown as it stands.
+        /// </summary>
+        public static jQueryObject Caption(string text)
+        {
+            MyCss.AddStyleOnce(typeof(CssSpinners).FullName, Css);
+            return jQuery.FromHtml("<div class='SpinnerCaption'/>").Text(text);
         }
     }
 
@@ -44,19 +58,44 @@
         }
     }
 
-    /// <summary>The page's spinner.</summary>
+    /// <summary>The page's spinner, with an optional line of text under it.</summary>
     public static class Surface
     {
         public static void SpinnerOn()
         {
             // Each call appends another spinner, and SpinnerOff removes every element with the
-            // class.
+            // class together with the line of text.
             CssSpinners.Spinner1().AddClass("SurfaceSpinner").AppendTo("body");
+        }
+
+        /// <summary>
+        /// Shows the spinner like SpinnerOn with the text on a line under it. An empty or null
+        /// text shows the spinner alone.
+        /// </summary>
+        public static void SpinnerOnWithText(string text)
+        {
+            SpinnerOn();
+            SpinnerText(text);
+        }
+
+        /// <summary>
+        /// Changes the text under the spinner while it shows. With no spinner on the page nothing
+        /// is shown, and an empty or null text takes the line away.
+        /// </summary>
+        public static void SpinnerText(string text)
+        {
+            // Only one line is kept, so a second spinner shown with text replaces the first one's
+            // line instead of drawing another on top of it.
+            jQuery.Select(".SurfaceSpinnerCaption").Remove();
+            if (String.IsNullOrEmpty(text) || jQuery.Select(".SurfaceSpinner").Length == 0)
+                return;
+            CssSpinners.Caption(text).AddClass("SurfaceSpinnerCaption").AppendTo("body");
         }
 
         public static void SpinnerOff()
         {
-            jQuery.Select(".SurfaceSpinner").Remove();
+            // The text goes with the spinners, so no line is left behind in the page.
+            jQuery.Select(".SurfaceSpinner, .SurfaceSpinnerCaption").Remove();
         }
     }
 
